TryAddAdViewItem can only put the ad at the very end of a list. On a long list the placeholder sits below every row, where many people never scroll, and a screen has no way to ask for anything else. Let a caller optionally say how many items should come before the ad, with zero meaning the top. If the list has fewer items than that, the ad should still appear, at the end. A negative number should be rejected as an argument error. Calls that don't ask for a place must keep getting the ad last.

TryAddAdViewItem takes a list, a screen, a sponsor flag and an ad manager, and when an ad may be shown it calls items.Add with whatever CreateAdViewItem returns. Add has only one possible outcome: the placeholder becomes the last element. None of the four arguments influences where it lands, so the position is fixed by the method and not by the screen that knows its own layout.

That is fine for a short list and poor for a long one. With three rows the ad is the fourth thing on the page. With forty rows it is at index 40, after everything else, and someone who stops scrolling at row ten never reaches it. A screen that wants better today would have to find the placeholder after the call and move it, or repeat the enablement check and build the item itself. Both duplicate work this method exists to do.

I want an optional count of items that precede the ad, called afterItems, as a nullable int defaulting to null. Null means no preference and keeps the ad at the end. I prefer a count to a raw index because it reads naturally at the call site: after five items. The two are numerically the same, since inserting at index 5 leaves exactly five items in front. Using null rather than a marker such as -1 also leaves zero free for its obvious meaning, an ad above the first row.

An alternative would be to derive the position from the Screen value, the way the ad size is already chosen per screen, with EventDetails at 250x395 and TeamsList at 150x395. I decide against it. Size follows from the kind of screen, but a good position depends on what the list holds at that moment, and a table would move ads on existing screens without anyone asking. Repeating the ad every so many rows is another idea, but it breaks the promise of at most one ad per list and raises questions about sharing one ad manager between several placeholders.

The count can exceed the length of the list, and List.Insert throws when the index is greater than Count. Callers often won't know how many rows came back, so that must not be an error. A small private helper, GetAdIndex, takes the smaller of the requested count and the item count, and uses the item count when nothing was requested. Keeping this in one expression means the default case and the short-list case share the same path to the end of the list.

Concretely, take a list of ten items with ads enabled and no ad present. Today the placeholder always ends up at index 10. With afterItems set to 3 it goes to index 3, and the item formerly there moves to index 4. With 0 it goes to index 0. With 25 the helper returns 10, so it is last, and with the argument omitted it also returns 10. Insert at an index equal to Count appends, so that last case gives the same list that Add gives now.

A negative count has no sensible reading, so I throw ArgumentOutOfRangeException. I do it before looking at the list, because otherwise the mistake would surface only when the list happens to have rows and the remote configuration happens to allow ads, which makes it easy to miss in development. The comparison with a null value is false in C#, so calls that leave the argument out never hit this check, and a null or empty list without the argument is still passed over quietly.

The new parameter goes last, so calls that pass the current arguments by position or by name still compile and mean the same thing. The existing-ad test uses Any over the whole list, so it finds a placeholder in the middle as well as one at the end. A second call therefore adds nothing, and it doesn't move the first ad even if it asks for another place; I state that in the documentation comment. The file's opening comment says the method appends, which stops being the whole truth, so its wording has to change too.

Tests should pin the index for a count of zero, one inside the list, one equal to its length and one beyond it, and check that the other items keep their order. Another should confirm that omitting the count leaves the ad last. I would also cover a second call with a different count leaving the list unchanged, and a negative count throwing even for an empty list. The ad flags come from RemoteConfig.Current, so the tests probably need a way to set that up first.

@@ -1,7 +1,8 @@
 /*
  * Creates ad placeholder items for view lists, sized and tagged per screen, with the ad unit taken
- * from the current remote configuration. TryAddAdViewItem appends at most one such item to a
- * non-empty list and delegates construction to CreateAdViewItem.
+ * from the current remote configuration. TryAddAdViewItem adds at most one such item to a
+ * non-empty list, at its end or after a number of items the caller chooses, and delegates
+ * construction to CreateAdViewItem.
  */
 using LanvaNix._Common;
 using LanvaNix._Common.Cells.Models;
@@ -11,8 +12,31 @@
 
 public static class AdsUtil
 {
-    public static void TryAddAdViewItem(this List<ViewItem> items, Screen screen, bool isSponsorsAd = false, IAdManager adManager = null)
+    /// <summary>
+    /// Adds an ad to a non-empty list that has none yet, if the remote configuration allows it.
+    /// An ad that is already in the list stays where it is, whatever position is asked for.
+    /// </summary>
+    /// <param name="afterItems">
+    /// How many items come before the ad; 0 puts it at the top. The ad goes to the end of the list
+    /// when this is null or when the list has fewer items.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="afterItems"/> is negative.</exception>
+    public static void TryAddAdViewItem(
+        this List<ViewItem> items,
+        Screen screen,
+        bool isSponsorsAd = false,
+        IAdManager adManager = null,
+        int? afterItems = null)
     {
+        // Checked first, so that a wrong argument shows up even when no ad would be added.
+        if (afterItems < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(afterItems),
+                afterItems,
+                "The number of items before the ad cannot be negative.");
+        }
+
         if (items?.Count > 0)
         {
             var hasAd = items.Any(x => x is AdViewItem);
@@ -24,7 +48,8 @@
                 var canShowAd = (!isSponsorsAd || remoteConfig.AppSponsorAdsEnabled) && remoteConfig.AppAdsEnabled;
                 if (canShowAd)
                 {
-                    items.Add(CreateAdViewItem(screen, isSponsorsAd, adManager));
+                    var adIndex = GetAdIndex(items.Count, afterItems);
+                    items.Insert(adIndex, CreateAdViewItem(screen, isSponsorsAd, adManager));
                 }
             }
         }
@@ -46,6 +71,12 @@
             EventCategory = GetEventCategory(screen)
         };
     }
+
+    /// <summary>
+    /// Without a requested position, or with one past the end of the list, the ad goes last.
+    /// </summary>
+    private static int GetAdIndex(int itemCount, int? afterItems) =>
+        Math.Min(afterItems ?? itemCount, itemCount);
 
     /// <summary>
     /// Sizes are (height, width): EventDetails and GameDetails get 250x395, TeamsList gets 150x395,
